The console command tests cannot say which command went wrong. One dev commands test covers the timing meter, the fight commands, the probe location and the gallery, so the first failure hides the rest. Several lines are typed at once and checked against the joined text, so some answers are never read, such as the probe status before a reservation or whether a refused disposition word changed anything. A command that throws can also leave the cheats on for the next test. Each area should fail by itself, and every current check must stay.

The trouble starts with the size of `TheDevCommandsAnswerFromTheStart`. It stands the player at X + 500, times the busy methods, asks the fight commands, reserves and inspects the probe location, then opens the gallery and runs the harness over it. These areas have little to do with one another beyond being typed into the same console, yet they succeed or fail as one result.

A concrete case shows the cost. The timing part expects the text "timing 31 method(s) for 2 s". If someone adds one more method to the meter and it prints 32, that assertion throws, and xunit leaves the test there. The fight commands, the probe and the gallery are never typed, so a real fault in any of them stays unseen until the count is corrected. With the areas apart, the same 32 fails the timing test only and the other three still report.

The second weakness is how the answers are read. `Cheating` returns everything the console printed for all the lines it was given, and the assertions look for pieces of that joined text. A `Contains` over eight commands tells me that something printed the words, but not that the command I had in mind printed them.

The disposition check is where this matters most. Today it types the query, then "angry", then "hostile", then the query again, and looks for Friendly, the list of allowed words, "is now Hostile" and "is Hostile". Suppose the refused word printed the list and also moved the village to wary. The first query has already said Friendly, "hostile" then overwrites the damage, and every assertion passes. Nothing ever looks at the village between the bad word and the good one.

So I read each command by itself there and ask again straight after "angry". With that same fault, the query after the refused word no longer says Friendly and the test fails at exactly that line. With a correct command the sequence is Friendly, the list, Friendly, now Hostile, Hostile. This does pin one thing the present lines leave open, that a refused word changes nothing, which is the only sensible reading of a message telling the player what to say instead. The final check on `State.Disposition` stays as it is.

The probe block has the same gap in another form. It types `jalnolor_npcprobe_status` twice, before and after the two reservations, but only the later answer has an assertion. If the status named the spot before anything was reserved, nobody would notice. I do not know the exact wording it uses in the empty state, so I will not invent one; I only assert that it does not say "probe at" followed by this test's coordinates. For X + 500 that is "probe at (19500, 400)", which can be true only once the reservation has been made.

The two reserve commands also gain from being read separately. The first must say where it reserved, and the second must refuse because the zone already holds a location. Joined together, the texts would pass even if they came in the wrong order. The two drops can remain one call, because their own output is not what is being tested; the count of 2 wood records from the check afterwards is, and that count is now read from that command alone.

Splitting the calls does not change the world in between. The overload without seconds passes 0, and `Cheating` runs the player loop only when the seconds are above 0. Eight commands typed in one call and the same commands typed over several calls therefore see no extra frames. The one difference is that the `devcommands` word is typed more often, which leads to the third weakness.

`Cheating` types `devcommands` before the lines and again after them, so it relies on the word being a toggle. If one of the lines throws out of `TryRunCommand`, the second `devcommands` is never reached, while the outer `finally` restores only the console output. The cheats then stay on, and the next call switches them off just before typing its own commands, which would probably be refused. One fault would turn into several misleading ones, and separating the tests is of little use while that can happen. An inner `finally` around the loop types the closing word in every case. It still runs before the world does, so the seconds that follow pass with the cheats off, as they do now.

I considered leaving the big test whole and collecting failures, or making a theory with one row per command. Neither fits. Collecting failures would wrap every assertion in extra machinery, and a theory suits commands that differ only in their text, whereas the probe commands depend on the order in which they are typed. Plain facts, one per area, match how the rest of the class is written.

The village test I deliberately keep as one story. It sets the first village hostile and then goes on to reserve another one, so later steps run with that disposition in place, and cutting it in two would lose the combination. What does move out is its opening check that `jalnolor_relations` reports no colonies loaded. That needs no village at all, and on its own it cannot stop the disposition steps from running. The gallery and the harness also stay together, since both concern the same window and share the same closing steps in the `finally`.

Each new test needs a place of its own. The probe keeps X + 500 because its coordinates are part of the expected text. Timing goes to X + 600, the fight commands to X + 700, the gallery to X + 800 and the empty relations to X + 300. Standing the player somewhere and turning them takes the same two calls every time, so a small `Stand` helper holds them. It looks towards z = 10 from z = 0, just as the present calls do, and that direction is what puts the probe at z = 400.

Cleaning up follows what each test makes. Only the probe test reserves something at the point ahead, so only it passes `ahead` to `TakeDown`; the timing, fight, relations and gallery tests pass no place, and the call then simply walks the player back. The gallery's `finally` keeps its steps for returning to the first section and closing, because the harness run is still in that test.

One assumption deserves a look when this first runs: the later areas must not have leaned on the earlier ones. The fight status expects that nothing is being probed and the harness opens the gallery itself, so I expect each to pass alone and in any order. If one does not, the old arrangement was hiding a dependency between commands, and the separate tests would be right to show it.

@@ -26,8 +26,9 @@
             try
             {
                 global::Console.instance.TryRunCommand("devcommands");
-                foreach (var line in lines) global::Console.instance.TryRunCommand(line);
-                global::Console.instance.TryRunCommand("devcommands");
+                // The word is a toggle: a line that throws still has to leave the cheats off behind it.
+                try { foreach (var line in lines) global::Console.instance.TryRunCommand(line); }
+                finally { global::Console.instance.TryRunCommand("devcommands"); }
                 if (seconds > 0f) PlayerLoop.Seconds(seconds);
             }
             finally { System.Console.SetOut(was); }
@@ -48,9 +49,29 @@
             PlayerLoop.Frame();
         }
 
+        // The player at this x, looking along z.
+        private static void Stand(float x)
+        {
+            GameHost.Goto(Game.Player, x, 0f);
+            GameHost.Look(Game.Player, x, 10f);
+        }
+
         // ---- 32: NPC politics ----
 
         [Fact]
+        public void TheRelationsSayNoColonyIsLoadedWhereNoneStands()
+        {
+            Game.Ensure();
+            var was = Game.Player.transform.position;
+            try
+            {
+                Stand(X + 300f);
+                Assert.Contains("no colonies loaded", Cheating("jalnolor_relations"));
+            }
+            finally { TakeDown(was); }
+        }
+
+        [Fact]
         public void TheDispositionOfAVillageReachedFromTheConsoleIsReportedSetAndListedAmongTheRelations()
         {
             Game.Ensure();
@@ -58,9 +79,7 @@
             Vector3 first = default, second = default;
             try
             {
-                GameHost.Goto(Game.Player, X, 0f);
-                GameHost.Look(Game.Player, X, 10f);
-                Assert.Contains("no colonies loaded", Cheating("jalnolor_relations"));
+                Stand(X);
 
                 // The player goes to a village (none stands, so one is reserved ahead and builds as
                 // they arrive), then reserves another farther on and walks there.
@@ -71,11 +90,12 @@
                 var village = Colony.Instances.Single(c => c != null && c.State.IsNpc && Utils.DistanceXZ(c.transform.position, first) < 30f);
                 var name = village.State.Name;
 
-                said = Cheating("jalnolor_disposition", "jalnolor_disposition angry", "jalnolor_disposition hostile", "jalnolor_disposition");
-                Assert.Contains(name + " is Friendly", said);
-                Assert.Contains("say one of: friendly, wary, hostile", said);
-                Assert.Contains(name + " is now Hostile", said);
-                Assert.Contains(name + " is Hostile", said);
+                // Each answer is read by itself: a word that is no disposition leaves the village as it was.
+                Assert.Contains(name + " is Friendly", Cheating("jalnolor_disposition"));
+                Assert.Contains("say one of: friendly, wary, hostile", Cheating("jalnolor_disposition angry"));
+                Assert.Contains(name + " is Friendly", Cheating("jalnolor_disposition"));
+                Assert.Contains(name + " is now Hostile", Cheating("jalnolor_disposition hostile"));
+                Assert.Contains(name + " is Hostile", Cheating("jalnolor_disposition"));
                 Assert.Equal(NpcDisposition.Hostile, village.State.Disposition);
 
                 Assert.Contains("a village is reserved at", Cheating("jalnolor_village 200"));
@@ -98,35 +118,69 @@
         // ---- 39: the developer's commands ----
 
         [Fact]
-        public void TheDevCommandsAnswerFromTheStart()
-        {
-            Game.Ensure();
-            var was = Game.Player.transform.position;
-            var ahead = new Vector3(X + 500f, 0f, 400f);
-            try
-            {
-                GameHost.Goto(Game.Player, X + 500f, 0f);
-                GameHost.Look(Game.Player, X + 500f, 10f);
+        public void TheTimingMeterReportsTheBusiestMethods()
+        {
+            Game.Ensure();
+            var was = Game.Player.transform.position;
+            try
+            {
+                Stand(X + 600f);
 
                 // The timing meter patches the busy methods, runs and reports the top of them.
                 var said = Cheating(3f, "jalnolor_cpu 2");
                 Assert.Contains("timing 31 method(s) for 2 s", said);
                 Assert.Contains("ms/s", said);
                 Assert.Contains("ColonyBroadcast.Update", said);
-
-                said = Cheating("jalnolor_fight_status", "jalnolor_fight_probe");
-                Assert.Contains("nothing is being probed", said);
-                Assert.Contains("no villager to probe - stand near one or look at one", said);
+            }
+            finally { TakeDown(was); }
+        }
+
+        [Fact]
+        public void TheFightCommandsSayThereIsNobodyToProbe()
+        {
+            Game.Ensure();
+            var was = Game.Player.transform.position;
+            try
+            {
+                Stand(X + 700f);
+                Assert.Contains("nothing is being probed", Cheating("jalnolor_fight_status"));
+                Assert.Contains("no villager to probe - stand near one or look at one", Cheating("jalnolor_fight_probe"));
+            }
+            finally { TakeDown(was); }
+        }
+
+        [Fact]
+        public void TheProbeLocationIsReservedOnceAndCountsWhatIsDroppedThere()
+        {
+            Game.Ensure();
+            var was = Game.Player.transform.position;
+            var ahead = new Vector3(X + 500f, 0f, 400f);
+            var place = $"({ahead.x:F0}, {ahead.z:F0})";
+            try
+            {
+                Stand(X + 500f);
+                Assert.DoesNotContain("probe at " + place, Cheating("jalnolor_npcprobe_status"));
 
                 // The probe location is reserved 400 m ahead, once: the zone holds it after.
-                said = Cheating("jalnolor_npcprobe_status", "jalnolor_npcprobe_reserve", "jalnolor_npcprobe_reserve",
-                    "jalnolor_npcprobe_status", "jalnolor_npcprobe_plant",
-                    "jalnolor_npcprobe_drop", "jalnolor_npcprobe_drop", "jalnolor_npcprobe_dropcheck");
-                Assert.Contains($"reserved at ({ahead.x:F0}, {ahead.z:F0})", said);
-                Assert.Contains("that zone is already generated and holds a location - walk on or aim farther", said);
-                Assert.Contains($"probe at ({ahead.x:F0}, {ahead.z:F0}) - reserved, not yet built", said);
-                Assert.Contains("no plant within 20 m - stand nearer a crop or sapling", said);
-                Assert.Contains($"2 wood record(s) within 8 m of ({ahead.x:F0}, {ahead.z:F0})", said);
+                Assert.Contains("reserved at " + place, Cheating("jalnolor_npcprobe_reserve"));
+                Assert.Contains("that zone is already generated and holds a location - walk on or aim farther", Cheating("jalnolor_npcprobe_reserve"));
+                Assert.Contains($"probe at {place} - reserved, not yet built", Cheating("jalnolor_npcprobe_status"));
+                Assert.Contains("no plant within 20 m - stand nearer a crop or sapling", Cheating("jalnolor_npcprobe_plant"));
+
+                Cheating("jalnolor_npcprobe_drop", "jalnolor_npcprobe_drop");
+                Assert.Contains($"2 wood record(s) within 8 m of {place}", Cheating("jalnolor_npcprobe_dropcheck"));
+            }
+            finally { TakeDown(was, ahead); }
+        }
+
+        [Fact]
+        public void TheGalleryOpensClosesAndPassesTheHarness()
+        {
+            Game.Ensure();
+            var was = Game.Player.transform.position;
+            try
+            {
+                Stand(X + 800f);
 
                 // The gallery opens on the screen; the harness walks it and writes its report.
                 Cheating("jalnolor_gallery");
@@ -135,7 +189,7 @@
                 Assert.True(GameHost.Click("Close"));
                 PlayerLoop.Frame();
                 Assert.DoesNotContain("Widget gallery", Screen());
-                said = Cheating(30f, "jalnolor_uitest gallery");
+                var said = Cheating(30f, "jalnolor_uitest gallery");
                 Assert.Contains("harness done: 26 states, all checks passed", said);
                 Assert.DoesNotContain("Widget gallery", Screen());
             }
@@ -149,7 +203,7 @@
                     gallery.Back();
                     gallery.Close();
                 }
-                TakeDown(was, ahead);
+                TakeDown(was);
             }
         }
     }
